Role links that are already loaded can only be checked one object at a time. A screen holding a list of loaded objects has to write its own loop to hide those the current user's profiles may not see. Callers should be able to narrow such a list in one call, in its existing order, with the same decision per object as the single check. Existing single checks must keep their results.

ValidateCurrentRoles answers one question: given the links of one object, may the current profiles see it. It looks up the admin role, returns true when there are no profiles or the admin role is among them, works out whether unlinked data may be seen, and only then looks at the links. Of those steps, only the last depends on the object. Everything before it depends on the context and the bypass flag, so a caller with a list has to loop and go through the user-level part again for every element. The header also frames the class as a SQL criterion for queries plus one in-memory check, which leaves nothing for a list that is already in memory.

I want a list version that cannot drift from the single one. The smallest option is a filter that calls ValidateCurrentRoles for each item, but that repeats the admin role lookup and the -909 check per item for an answer that belongs to the user. Copying the conditions into a second method would be worse, because two versions of an access rule would then have to be kept in step. So I move the rule into a private method that settles the user-level part once and returns a test on a set of links. ValidateCurrentRoles applies that test to its one set, and the new FilterByCurrentRoles applies it to every item. The objects have different types, so the filter takes a function that gives the links of an item.

Take profiles [7], with 7 not the admin role, no -909 access and the flag left false. Object A has links for roles [2, 7], B has [3], and C has none. Today three separate calls give true, false and false, and the caller assembles the result. With the filter, one call returns a list holding only A. If the flag is true, C is kept as well and the result is A then C, while B stays out because it has links and none match. With no profiles at all, all three come back.

Callers pass a definition's or a folder's RoleObjectLinks with the context, some also with an explicit false, so the signature and default of ValidateCurrentRoles stay as they are. The order of its steps stays too: the permission check is still skipped for unrestricted users and still runs before the links are examined. A null link set from the function counts as unlinked, just as in the single check. The filter returns a real list, so the decision is made at the time of the call. It does ask for each item's links even for an admin; if some caller loads links lazily that probably costs a little, and I accept it to keep the rule in one shape.

The header comment speaks of one other method and says "both", which stops being true, so it needs rewording. Tests should pin the A, B and C case with the flag off and on, a null link set, the admin and no-profile cases returning everything, and the order of the result. A useful extra is to compare the filter with ValidateCurrentRoles item by item for the same context.

@@ -1,9 +1,10 @@
 /*
  * Limits data access by role: one method builds a raw SQL criterion that keeps only rows linked to
- * the current user's profiles through the role-object-link table, and the other makes the same
- * decision in memory for links already loaded. Both skip every restriction when nobody is logged
- * in (first method only), when the user has no profiles, or when the system admin role is among
- * them. Both also use the permission check with -909 to let users see data that has no links.
+ * the current user's profiles through the role-object-link table, and the others make the same
+ * decision in memory for links already loaded, for one object or for a list of objects. All skip
+ * every restriction when nobody is logged in (first method only), when the user has no profiles,
+ * or when the system admin role is among them. All also use the permission check with -909 to let
+ * users see data that has no links.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.BusinessTools;
@@ -80,22 +81,37 @@
 		/// </summary>
 		public static bool ValidateCurrentRoles(this IEnumerable<RoleObjectLink> roleObjectLinks, Context context, bool bypassCanSeeDataWithoutProfile = false)
 		{
+			return GetCurrentRolesCheck(context, bypassCanSeeDataWithoutProfile)(roleObjectLinks);
+		}
+
+		/// <summary>
+		/// Keeps, in their order, the items whose links pass the same check as ValidateCurrentRoles.
+		/// getRoleObjectLinks gives the links of an item; null or empty means an unlinked item.
+		/// </summary>
+		public static List<T> FilterByCurrentRoles<T>(this IEnumerable<T> items, Func<T, IEnumerable<RoleObjectLink>> getRoleObjectLinks, Context context, bool bypassCanSeeDataWithoutProfile = false)
+		{
+			var isAllowed = GetCurrentRolesCheck(context, bypassCanSeeDataWithoutProfile);
+			return items.Where(x => isAllowed(getRoleObjectLinks(x))).ToList();
+		}
+
+		/// <summary>
+		/// Settles what depends only on the user, and returns the test to apply to each set of links.
+		/// </summary>
+		private static Func<IEnumerable<RoleObjectLink>, bool> GetCurrentRolesCheck(Context context, bool bypassCanSeeDataWithoutProfile)
+		{
 			int idAdminRole = BTRole.GetId(Classes.RoleSystemId.SystemAdmin, context);
 			var currentProfileIds = context.CurrentProfileIds;
 
 			if (currentProfileIds.Length == 0 || currentProfileIds.Contains(idAdminRole))
 			{
-				return true;
+				return links => true;
 			}
 
 			bool canSeeDataWithoutProfiles = bypassCanSeeDataWithoutProfile || Singleton<PermissionManager>.Instance.HasAccess(-909, 1, context);
 
-			if (roleObjectLinks == null || !roleObjectLinks.Any())
-			{
-				return canSeeDataWithoutProfiles;
-			}
-
-			return roleObjectLinks.Any(x => currentProfileIds.Contains(x.RoleId));
+			return links => links == null || !links.Any()
+				? canSeeDataWithoutProfiles
+				: links.Any(x => currentProfileIds.Contains(x.RoleId));
 		}
 	}
 }
